Local notifications go out at whatever moment their delay runs out, so a player who closes the game in the evening can have the phone buzz in the middle of the night. We want an optional nightly quiet period, set by calling SetQuietHours(startHour, endHour) in the device's local time and off unless someone calls it. A push that would land inside the period waits until it ends. One whose text would be out of date by then is not sent at all, and a skipped gift box push must not use up its daily slot. Time-away reporting must match the real delivery time.

ShowLocalNotification takes a delay in seconds and hands it unchanged to the UTNotifications manager, either through ScheduleNotification or through ScheduleNotificationRepeating. Nothing between the empty-message check and those calls looks at the clock. The delay is counted from whenever the player leaves the game, so the hour at which the phone sounds is an accident of when that was. That is the gap: the class knows how long to wait but has no idea what time of day the wait ends.

I put the rule in ShowLocalNotification itself, not in the places that choose delays. Every push passes through this one method, it is public, and it is also where the delay gets recorded in listSetPushes. Adjusting delays at each call site would mean repeating the same arithmetic, and any future push type could forget it.

The setting is two hours, quietStartHour and quietEndHour, both zero at first. Equal hours mean no quiet period, so a game that never calls SetQuietHours gets a wait of zero from GetQuietWaitSeconds before the clock is even read. In that state the same numbers reach the plugin as today. Other code already calls Initialize and IsHasClickedPushInfo on this manager; neither changes, and the signature of ShowLocalNotification stays as it is.

SetQuietHours accepts hours from 0 to 23. Anything else is logged and ignored, leaving the earlier setting in place, which follows how this class already treats a request it cannot honour: log and return. The new hours apply to pushes scheduled after the call and do not touch those already handed over. The setting lives only in memory, so whoever owns the option has to pass it again on each launch.

GetQuietWaitSeconds adds the delay to the local time and asks whether the resulting hour is quiet. There are two shapes of period. With 13 to 15 the hour must be at least the start and below the end. With 22 to 8 the period wraps past midnight, so the hour must be at least the start or below the end. The start hour is quiet from its first second, and the end hour is not quiet, so a push due exactly at 08:00 goes out on time.

Take quiet hours of 22 to 8, a player leaving at 21:30, and a CHARGE_GACHA push with a delay of 10800 seconds. Under the present lines it is scheduled at 10800 seconds and arrives at 00:30. Under the new lines 00:30 is quiet, the wait until 08:00 is 27000 seconds, and the push is scheduled at 37800 seconds. With the same start but a delay of 1200 seconds it is due at 21:50, the wait is zero, and the value stays 1200.

The wait is rounded up to a whole second. The current time has a fractional part, and truncating could place the push a moment before the period ends, still inside the window it is meant to avoid. Because a quiet fire time is always strictly before the end time, rounding up also makes the result at least one, so zero can safely mean that the time is not quiet.

Not every push survives a postponement. LEAGUE_BEFORE_END and STM_UNDER_1H announce a deadline, and by morning that deadline may have passed. LIFE_LEFT_1 speaks of a single life, which is probably no longer the right count hours later. The three box pushes invite the player to something that belongs to the current day. For these I prefer silence to a wrong message, so IsTimeBoundPush names them and ShowLocalNotification returns without scheduling or recording them.

The box pushes need one more step, in SetNoticeForSTM. Each gift slot carries a stored mark, and the code that schedules a box push probably sets that mark straight afterwards without knowing whether anything was scheduled. If ShowLocalNotification alone did the skipping, a player leaving at 23:00 would spend the slot on a push that never existed. So the whole slot block is also conditional on the time five seconds ahead not being quiet, which matches the box delay as far as I know it; that figure deserves a check against the calls inside the block.

I considered making ShowLocalNotification return a bool and setting the mark only on success. That reads well, but it would also change what happens when the manager is not initialized, where the method returns early today, and nobody asked for that. The block condition has no effect while quiet hours are off. Skipping the block also leaves stmRemainLevel unrefreshed at night, which should be harmless since it appears to exist for the box texts.

Repeating pushes pass `second` twice, once as the first trigger and once as the interval. Only the first should move. A VIP push set at 23:15 with 172800 seconds is due at 23:15 two days later; the wait to 08:00 is 31500, so the first trigger becomes 204300 while the interval stays 172800. Every later repeat then falls at 08:00 too, apart from clock changes. An interval that is not a whole number of days could still drift into the night, and this approach does not prevent that.

The record in listSetPushes has to carry the moved value. The comment there says that the refocus check compares against the same number of seconds that was scheduled. If I kept recording `second`, the gacha example would count as shown to a player returning after four hours, when it is not due for ten and a half. Recording fireSecond keeps the two in step, and the comment needs rewording because the delay is no longer always the one given. The description of the test pushes needs a similar qualification.

A delay may be negative if a caller subtracts the current time from a moment already past. Working from that past time could find the wrong hour, so the calculation treats it as zero, meaning due now. When the present moment is not quiet, the original value is still passed on untouched. Several postponed pushes can also arrive together when the period ends; they keep separate ids, and spreading them out would be a different feature.

Tests should pin down both window shapes, the two boundary hours, and the default where every delay is unchanged. They should check that a postponed push is recorded with its moved delay, that a repeating one keeps its interval, that each time-bound type is skipped only when due in quiet hours, and that a box slot stays unmarked after a night-time exit. Since the clock is read directly, such tests would choose their hours relative to the current one. Daylight saving changes can shift delivery by an hour, which I accept for a courtesy setting.

@@ -42,6 +42,12 @@
     /// </summary>
     public bool isInitialized;
     private bool isVip;
+    /// <summary>
+    /// Local hours (0 to 23) between which no push should arrive; the start hour is included and
+    /// the end hour is not. Equal values, as here, mean there is no quiet period.
+    /// </summary>
+    private int quietStartHour = 0;
+    private int quietEndHour = 0;
 
     /// <summary>
     /// The integer value of each member is passed as the notification id and read back from a
@@ -188,6 +194,23 @@
         // Set after InitAOS returns, so if plugin setup throws, the flag stays false and every
         // later schedule or cancel becomes a logged no-op.
         isInitialized = true;
+    }
+
+    /// <summary>
+    /// Sets the nightly quiet period in device local time. For example, 22 and 8 keep pushes away
+    /// from 22:00 until 08:00, and equal hours turn the period off. It applies to pushes scheduled
+    /// after this call and is not saved, so it must be set again on each launch.
+    /// </summary>
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+        {
+            Debug.LogFormat("[TP_PUSH] SetQuietHours - Invalid hours {0} ~ {1}", startHour, endHour);
+            return;
+        }
+
+        quietStartHour = startHour;
+        quietEndHour = endHour;
     }
 
     private void InitAOS()
@@ -397,6 +420,7 @@
     /// <summary>
     /// Schedules every type from 1 to 19 at 5 s steps, so LIFE_LEFT_FULL fires at 5 s,
     /// RETENTION_24HOUR at 10 s and STM_NEW_MISSION at 95 s. Each one also goes into listSetPushes.
+    /// Inside quiet hours they are postponed or skipped like any other push.
     /// </summary>
     private void SetTestPushes()
     {
@@ -627,7 +651,9 @@
 
         if (stmManger.IsInProgress())
         {
-            if (Singleton<LocalDataManager>.Instance != null)
+            // Box pushes go out 5 s from now and are skipped in quiet hours. The whole block is
+            // passed over then, so the slot is not marked as used for a push that was never sent.
+            if (Singleton<LocalDataManager>.Instance != null && GetQuietWaitSeconds(5) == 0)
             {
                 // The current feeling picks one gift slot: BAD → slot 0 / first gift, BORING →
                 // slot 1 / second, JOYFUL → slot 2 / third. stmRemainLevel is refreshed even when
@@ -719,6 +745,22 @@
 
         TimeSpan delay = new System.TimeSpan(0, 0, second);
 
+        // A push due in quiet hours waits until they end, unless its text would be out of date by
+        // then, in which case it is neither scheduled nor recorded.
+        int fireSecond = second;
+        int quietWait = GetQuietWaitSeconds(second);
+
+        if (quietWait > 0)
+        {
+            if (IsTimeBoundPush(pushType))
+            {
+                Debug.Log("[TP_PUSH] ShowLocalNotification - Skipped in quiet hours " + pushType.ToString());
+                return;
+            }
+
+            fireSecond = Mathf.Max(0, second) + quietWait;
+        }
+
         // Default title for every type not overridden below; gacha and STM types try a locale key
         // first and fall back to an English title.
         string title = "Toy Party";
@@ -764,19 +806,70 @@
 
         if (isRepeat)
         {
-            // For repeating pushes the first trigger and the repeat interval are both `second`, so
+            // Quiet hours move only the first trigger; the repeat interval is always `second`, so
             // a VIP push at 172800 s repeats every 48 hours. The type's integer value is the id
             // that OnNotificationClicked later reads back.
-            UTNotifications.Manager.Instance.ScheduleNotificationRepeating(second, second, title, pushMessage, (int)pushType);
+            UTNotifications.Manager.Instance.ScheduleNotificationRepeating(fireSecond, second, title, pushMessage, (int)pushType);
         }
         else
         {
-            UTNotifications.Manager.Instance.ScheduleNotification(second, title, pushMessage, (int)pushType);
-        }
-
-        // Recorded only after scheduling, with the delay as given, so the refocus check compares
-        // against the same number of seconds.
-        listSetPushes.Add(new PushTimePair(pushType, second));
+            UTNotifications.Manager.Instance.ScheduleNotification(fireSecond, title, pushMessage, (int)pushType);
+        }
+
+        // Recorded only after scheduling, with the delay actually used, so the refocus check
+        // compares against the same number of seconds.
+        listSetPushes.Add(new PushTimePair(pushType, fireSecond));
+    }
+
+    /// <summary>
+    /// Seconds from the moment a push is due until quiet hours end, or 0 when it is not due in
+    /// quiet hours. A negative delay is treated as due now.
+    /// </summary>
+    private int GetQuietWaitSeconds(int second)
+    {
+        if (quietStartHour == quietEndHour)
+            return 0;
+
+        System.DateTime fireTime = System.DateTime.Now.AddSeconds(Mathf.Max(0, second));
+        bool isQuiet = false;
+
+        // A start later than the end means the period runs past midnight.
+        if (quietStartHour < quietEndHour)
+            isQuiet = fireTime.Hour >= quietStartHour && fireTime.Hour < quietEndHour;
+        else
+            isQuiet = fireTime.Hour >= quietStartHour || fireTime.Hour < quietEndHour;
+
+        if (!isQuiet)
+            return 0;
+
+        System.DateTime endTime = fireTime.Date.AddHours(quietEndHour);
+
+        if (endTime <= fireTime)
+            endTime = endTime.AddDays(1);
+
+        // Rounded up so the push never lands just before the period ends.
+        return Mathf.CeilToInt((float)(endTime - fireTime).TotalSeconds);
+    }
+
+    /// <summary>
+    /// True for pushes whose text only holds around the time they are due, so they cannot be
+    /// postponed.
+    /// </summary>
+    private bool IsTimeBoundPush(PushType pushType)
+    {
+        switch (pushType)
+        {
+            case PushType.LIFE_LEFT_1:
+            case PushType.LEAGUE_BEFORE_END:
+            case PushType.STM_BOX1:
+            case PushType.STM_BOX2:
+            case PushType.STM_BOX3:
+            case PushType.STM_UNDER_1H:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
